Enemies restored from the Restore store lose their stage rotation. The value constructor and the copy constructor both keep StageRotation, but SaveData never writes it and the key-based constructor never reads it. An enemy placed facing backwards therefore comes back facing forward after a restore. Please persist the rotation alongside the position. Saves that already exist must still load, with the rotation falling back to zero. All existing entries must keep their current keys. The save and load sides should also stop repeating each key string by hand, so they cannot drift apart when a field is added.

EnemyData can be built three ways. The value constructor takes a stagePosition and a stageRotation, both defaulting to default(Vector3). The copy constructor forwards both and then copies TransformScale. The third constructor takes a string key and reads every field back from the Restore store under table "Parse5". It appends a two-letter suffix with a trailing '#' to the prefix, running from "fa#" for Id to "fs#" for TransformScale. SaveData writes the same suffixes in the same order. StagePosition is split across "fp#", "fq#" and "fr#".

StageRotation has no suffix at all. SaveData never writes it. The key constructor never assigns it either, so a restored instance always holds a zero rotation. Take an enemy saved under prefix "k" with StageRotation (0, 180, 0). Today the store gets entries "kfa#" through "kfs#" and nothing about rotation. new EnemyData("k") then yields StageRotation (0, 0, 0). Only that one field is lost; the position, the scale and everything else round-trip.

The header comment already warns that the write list and the read list "must stay in step". The reason is that each suffix appears twice as a literal string, once in the constructor and once in SaveData. Any new field has to be typed in both places, with the same characters, in the same table. A typo on either side would compile fine and silently drop the value. That duplication is the awkwardness I want to remove while I add the rotation. Otherwise I would be adding three more pairs of hand-matched literals.

So I plan two things. First, give each suffix, and the "Parse5" table name, a single private const. Both the key constructor and SaveData then refer to those names, so a mismatch becomes a compile error rather than a lost field. Second, add three new suffixes for StageRotation's x, y and z, written in SaveData and read in the key constructor. This mirrors how StagePosition is stored.

The stored format for existing fields must not change. The save data, and probably other code under the same prefix, depends on it. Every const therefore holds exactly the literal it replaces: "fa#" stays "fa#", "Parse5" stays "Parse5", and so on through "fs#". The only new keys are "ft#", "fu#" and "fv#", the next unused letters after "fs#". Callers build the prefix as something like key + "ee#[" + i + "]". The full key would then look like "...ee#[3]ft#". That probably does not collide with anything else in the store, though it is worth checking that no sibling entry under such a prefix already uses those three suffixes.

Old saves need care. They contain no "ft#"/"fu#"/"fv#" entries. LoadData already accepts a fallback as its third argument: SubEnemyIndex uses -1 and TransformScale uses 1f. I pass 0f for each rotation axis explicitly. An old save then restores to (0, 0, 0). That equals the constructor's default(Vector3) and matches what the key constructor produces today, so nothing regresses for existing data. Spelling out 0f, rather than relying on the two-argument overload's implicit default, keeps the intent obvious next to the 1f used for scale.

I considered a smaller alternative: leave every literal as it is and append three rotation lines to each method. That fixes the lost rotation but leaves the duplication that caused the gap in the first place. StageRotation was most likely forgotten because adding a field means remembering to update two separate literal lists. Another option is a loop over a suffix array. That would hide which field maps to which key and does not fit the mixed int, bool and float types. Named constants keep each line readable and one-to-one with its field.

The copy constructor already forwards data.StageRotation through the value constructor, so it needs nothing. The value constructor's signature stays the same. new EnemyData(enemies[9]) and new EnemyData(key + "ee#[" + i + "]") keep compiling and return the same values as before, except that a rotation saved from now on survives the round trip. Code reading StagePosition, TransformScale, SubEnemyIndex and the other fields sees exactly what it sees today. The per-key fallbacks for SubEnemyIndex and TransformScale are unchanged.

I read the rotation after TransformScale, so the existing reads stay in their current order. SaveData likewise writes the rotation after "fs#". Order is irrelevant to a keyed store, but keeping the existing sequence untouched makes the old and new lists easy to compare.

Some comments need mending. The header says the two lists "must stay in step"; I reword it to say both sides now take their suffixes from shared constants, and that StageRotation is stored too. The in-constructor comment says "StagePosition is stored as three floats, one per axis". I extend it to cover StageRotation and note the zero fallback for older saves.

A test should save an instance with a non-zero rotation, such as (10, 180, -5), under some prefix. Restoring from that prefix should give back the same StageRotation, StagePosition and TransformScale. A second case should write only the old "fa#"..."fs#" entries and check that the restored StageRotation is (0, 0, 0) and TransformScale is unaffected. A third check should confirm that the keys SaveData writes for the original nineteen values are byte-for-byte the old strings. That pins the compatibility of the stored format.

The constants stay private. Nothing outside the class builds these keys, and exposing them would invite other code to depend on the layout. The public surface of EnemyData is untouched: the same fields, constructors, SaveData method, and the Type, SkillName and Skill properties.

@@ -1,9 +1,10 @@
 /*
  * Holds one enemy's stats and placement, built from individual values, copied from another
  * instance, or read back from the Restore store under a key prefix. SaveData writes the fields as
- * separate entries under that prefix, and the string constructor reads the same suffixes back, so
- * the two lists must stay in step. Type, SkillName and Skill derive their values from
- * SubEnemyIndex and SkillId.
+ * separate entries under that prefix, and the string constructor reads the same suffixes back;
+ * both take the table name and every suffix from the private constants below, so a field cannot
+ * be written under one key and read under another. StagePosition and StageRotation are both
+ * stored. Type, SkillName and Skill derive their values from SubEnemyIndex and SkillId.
  */
 using UnityEngine;
 
@@ -28,6 +29,32 @@
 	public Vector3 StageRotation;
 	// The server sends no scale: 1 unless set.
 	public float TransformScale = 1f;
+
+	// Table and key suffixes used by SaveData and the string constructor. The existing values
+	// must not change, or saved enemies will no longer load.
+	private const string SaveTable = "Parse5";
+	private const string IdSuffix = "fa#";
+	private const string EnemyIdSuffix = "fb#";
+	private const string PowEffIdSuffix = "fc#";
+	private const string HpSuffix = "fd#";
+	private const string AtkSuffix = "fe#";
+	private const string DefSuffix = "ff#";
+	private const string AttributeSuffix = "fg#";
+	private const string NormalCdSuffix = "fh#";
+	private const string InitCdSuffix = "fi#";
+	private const string SkillIdSuffix = "fj#";
+	private const string PositionIndexSuffix = "fk#";
+	private const string SizeSuffix = "fl#";
+	private const string IsFlySuffix = "fm#";
+	private const string SubEnemyIndexSuffix = "fn#";
+	private const string IsBossSuffix = "fo#";
+	private const string StagePositionXSuffix = "fp#";
+	private const string StagePositionYSuffix = "fq#";
+	private const string StagePositionZSuffix = "fr#";
+	private const string TransformScaleSuffix = "fs#";
+	private const string StageRotationXSuffix = "ft#";
+	private const string StageRotationYSuffix = "fu#";
+	private const string StageRotationZSuffix = "fv#";
 
 	public EnemyData(int monsterId, int enemyId, int powEffId, int hp, int atk, int def, int attribute, int normalCd, int initCd, int characteristic,
 		int positionIndex, int size, bool isFly, int subIndex, bool isBoss, Vector3 stagePosition = default(Vector3), Vector3 stageRotation = default(Vector3))
@@ -63,50 +90,55 @@
 	public EnemyData(string key)
 	{
 		Restore r = Restore.GetInstance();
-		Id = r.LoadData<int>("Parse5", key + "fa#");
-		EnemyId = r.LoadData<int>("Parse5", key + "fb#");
-		PowEffId = r.LoadData<int>("Parse5", key + "fc#");
-		Hp = r.LoadData<int>("Parse5", key + "fd#");
-		Atk = r.LoadData<int>("Parse5", key + "fe#");
-		Def = r.LoadData<int>("Parse5", key + "ff#");
-		Attribute = r.LoadData<int>("Parse5", key + "fg#");
-		NormalCd = r.LoadData<int>("Parse5", key + "fh#");
-		InitCd = r.LoadData<int>("Parse5", key + "fi#");
-		SkillId = r.LoadData<int>("Parse5", key + "fj#");
-		PositionIndex = r.LoadData<int>("Parse5", key + "fk#");
-		Size = r.LoadData<int>("Parse5", key + "fl#");
-		IsFly = r.LoadData<bool>("Parse5", key + "fm#");
+		Id = r.LoadData<int>(SaveTable, key + IdSuffix);
+		EnemyId = r.LoadData<int>(SaveTable, key + EnemyIdSuffix);
+		PowEffId = r.LoadData<int>(SaveTable, key + PowEffIdSuffix);
+		Hp = r.LoadData<int>(SaveTable, key + HpSuffix);
+		Atk = r.LoadData<int>(SaveTable, key + AtkSuffix);
+		Def = r.LoadData<int>(SaveTable, key + DefSuffix);
+		Attribute = r.LoadData<int>(SaveTable, key + AttributeSuffix);
+		NormalCd = r.LoadData<int>(SaveTable, key + NormalCdSuffix);
+		InitCd = r.LoadData<int>(SaveTable, key + InitCdSuffix);
+		SkillId = r.LoadData<int>(SaveTable, key + SkillIdSuffix);
+		PositionIndex = r.LoadData<int>(SaveTable, key + PositionIndexSuffix);
+		Size = r.LoadData<int>(SaveTable, key + SizeSuffix);
+		IsFly = r.LoadData<bool>(SaveTable, key + IsFlySuffix);
 		// The last argument is the fallback value, -1 here, which Type reads as Normal;
 		// TransformScale likewise falls back to 1.
-		SubEnemyIndex = r.LoadData<int>("Parse5", key + "fn#", -1);
-		IsBoss = r.LoadData<bool>("Parse5", key + "fo#");
-		// StagePosition is stored as three floats, one per axis.
-		StagePosition = new Vector3(r.LoadData<float>("Parse5", key + "fp#"), r.LoadData<float>("Parse5", key + "fq#"), r.LoadData<float>("Parse5", key + "fr#"));
-		TransformScale = r.LoadData<float>("Parse5", key + "fs#", 1f);
+		SubEnemyIndex = r.LoadData<int>(SaveTable, key + SubEnemyIndexSuffix, -1);
+		IsBoss = r.LoadData<bool>(SaveTable, key + IsBossSuffix);
+		// StagePosition and StageRotation are each stored as three floats, one per axis. Saves made
+		// before StageRotation was stored have no rotation entries, so each axis falls back to 0.
+		StagePosition = new Vector3(r.LoadData<float>(SaveTable, key + StagePositionXSuffix), r.LoadData<float>(SaveTable, key + StagePositionYSuffix), r.LoadData<float>(SaveTable, key + StagePositionZSuffix));
+		TransformScale = r.LoadData<float>(SaveTable, key + TransformScaleSuffix, 1f);
+		StageRotation = new Vector3(r.LoadData<float>(SaveTable, key + StageRotationXSuffix, 0f), r.LoadData<float>(SaveTable, key + StageRotationYSuffix, 0f), r.LoadData<float>(SaveTable, key + StageRotationZSuffix, 0f));
 	}
 
 	public void SaveData(string key)
 	{
 		Restore r = Restore.GetInstance();
-		r.AddData("Parse5", key + "fa#", Id);
-		r.AddData("Parse5", key + "fb#", EnemyId);
-		r.AddData("Parse5", key + "fc#", PowEffId);
-		r.AddData("Parse5", key + "fd#", Hp);
-		r.AddData("Parse5", key + "fe#", Atk);
-		r.AddData("Parse5", key + "ff#", Def);
-		r.AddData("Parse5", key + "fg#", Attribute);
-		r.AddData("Parse5", key + "fh#", NormalCd);
-		r.AddData("Parse5", key + "fi#", InitCd);
-		r.AddData("Parse5", key + "fj#", SkillId);
-		r.AddData("Parse5", key + "fk#", PositionIndex);
-		r.AddData("Parse5", key + "fl#", Size);
-		r.AddData("Parse5", key + "fm#", IsFly);
-		r.AddData("Parse5", key + "fn#", SubEnemyIndex);
-		r.AddData("Parse5", key + "fo#", IsBoss);
-		r.AddData("Parse5", key + "fp#", StagePosition.x);
-		r.AddData("Parse5", key + "fq#", StagePosition.y);
-		r.AddData("Parse5", key + "fr#", StagePosition.z);
-		r.AddData("Parse5", key + "fs#", TransformScale);
+		r.AddData(SaveTable, key + IdSuffix, Id);
+		r.AddData(SaveTable, key + EnemyIdSuffix, EnemyId);
+		r.AddData(SaveTable, key + PowEffIdSuffix, PowEffId);
+		r.AddData(SaveTable, key + HpSuffix, Hp);
+		r.AddData(SaveTable, key + AtkSuffix, Atk);
+		r.AddData(SaveTable, key + DefSuffix, Def);
+		r.AddData(SaveTable, key + AttributeSuffix, Attribute);
+		r.AddData(SaveTable, key + NormalCdSuffix, NormalCd);
+		r.AddData(SaveTable, key + InitCdSuffix, InitCd);
+		r.AddData(SaveTable, key + SkillIdSuffix, SkillId);
+		r.AddData(SaveTable, key + PositionIndexSuffix, PositionIndex);
+		r.AddData(SaveTable, key + SizeSuffix, Size);
+		r.AddData(SaveTable, key + IsFlySuffix, IsFly);
+		r.AddData(SaveTable, key + SubEnemyIndexSuffix, SubEnemyIndex);
+		r.AddData(SaveTable, key + IsBossSuffix, IsBoss);
+		r.AddData(SaveTable, key + StagePositionXSuffix, StagePosition.x);
+		r.AddData(SaveTable, key + StagePositionYSuffix, StagePosition.y);
+		r.AddData(SaveTable, key + StagePositionZSuffix, StagePosition.z);
+		r.AddData(SaveTable, key + TransformScaleSuffix, TransformScale);
+		r.AddData(SaveTable, key + StageRotationXSuffix, StageRotation.x);
+		r.AddData(SaveTable, key + StageRotationYSuffix, StageRotation.y);
+		r.AddData(SaveTable, key + StageRotationZSuffix, StageRotation.z);
 	}
 
 	public EnemyType Type
